A fighter can climb power levels but never lose one. There is no way to drop back a level, for example when a transformation ends. Add a one-step power-down that restores the lower level's animator, maxima, defence, states and sounds. Dropping a level must never kill the fighter, and at the first level it must do nothing.

After any level change, KI should be re-clamped to the new maximum and the hub refreshed. Today a power-up changes maxKI but leaves the KI bar showing a stale percentage until KI next changes.

Today `PowerUpLevel` is the only path between levels. It increments `currentPowerLevel`. If the result is still inside `levelPowerInfo`, it compares the animator names of `previousPowerData` and `currentPowerData` and swaps the controller only when they differ. It then takes `maxKI`, takes `maxHP`, adds the difference between the new and previous `maxHP` to `HP`, takes `def`, calls `LoadStateData` and reloads audio. Past the last level it snaps the level back to the last index and does nothing else. Nothing moves the level downward, so a temporary form or a level lost to some game rule has no support in the base class.

There is also a small gap in that same routine. `maxKI` is assigned, but `KI` is never reassigned afterwards. The `KI` setter is the only place that clamps the value and calls `hub.SetKi` with `ki / maxKI * 100f`, so after a level change the bar keeps the percentage from the old maximum.

Take a power-up from `maxKI` 100 to 200 with KI at 80. The bar keeps showing 80 until something like `RecoveryKI` runs, and then it drops to about 42. `HP` does not have this problem, because `HP += ...` goes through its setter.

The direction I prefer is to pull the shared "apply the current level's data" work into one private helper, which both directions call. This keeps the animator check, the maxima, `def`, `LoadStateData` and the audio reload in one place, so power-up and power-down cannot drift apart. The helper needs to know which level it is coming from, for the animator comparison and the HP difference. So it takes that level's `CharacterInfo` rather than reading `previousPowerData`.

`previousPowerData` always means "one below current", which is wrong for a step down. There the level being left is one above.

The one real difference between the directions is how HP is treated. Going up, the fighter gains the difference in maxima, and that behaviour must stay. Going down, the mirror rule would subtract the difference.

With `maxHP` 150 dropping to 100 and HP at 30, that gives -20. The setter clamps it to 0, and since `_isDead` is false it calls `OnDead`. Losing a transformation should not be a kill, so on the way down I only cap HP at the new maximum. Assigning `HP = HP` after `maxHP` is lowered does exactly that through the existing clamp, and it refreshes the hub.

So the helper takes a flag. When the flag is set, it adds the difference as today. When it is clear, it only re-clamps. The ordering inside stays as in today's `PowerUpLevel`:
- animator
- maxKI
- maxHP
- the HP adjustment
- def
- `LoadStateData`
- audio

The only addition is `KI = KI` right after `maxKI` is set. On a power-up the HP step happens after `maxHP` is assigned and before `LoadStateData`, as now. So the existing comment about the clamp using the new maximum stays true and moves into the helper with that branch.

The new public method checks for the first level first and returns without touching anything. It then captures `currentPowerData` as the level being left, decrements `currentPowerLevel` and calls the helper with the HP gain switched off. I also add an `isMinPowerLevel` property next to `isMaxPowerLevel`, so callers and the method itself can ask the symmetric question. I don't make power-down wrap or clamp the way power-up does past the top. The early return means the index never leaves the array.

A few examples under the new lines follow.

Going down from `maxHP` 150 to 100 with HP 120 leaves HP at 100. With HP 30 it leaves HP at 30 and the fighter alive.

Going down from `maxKI` 200 to 100 with KI 150 clamps KI to 100, and the bar shows 100. The same drop with KI 60 keeps 60, and the bar moves from 30 to 60.

Going up from `maxHP` 100 to 150 with HP 40 still gives 90, as today.

Going up from `maxKI` 100 to 200 with KI 80 now shows 40 at once instead of a stale 80. That last one is the only behaviour a current caller of `PowerUpLevel` would notice.

There are a few edge cases. `HP = HP` can only trigger `OnDead` if `hp` is already 0 while `_isDead` is false. That cannot happen after a proper HP set, since the first set that reaches 0 runs `OnDead`. It could only happen if the level is dropped before HP is ever initialised, which the start-up code probably prevents. A dead fighter can still change level, just as `PowerUpLevel` never checked `_isDead`; I keep the two consistent rather than adding a guard only on one side. The animator comparison now compares the level being left with the new current level in both directions, which for a power-up is exactly what `previousPowerData` gave before.

Names that other code relies on keep their signatures: `PowerUpLevel`, `previousPowerData`, `isMaxPowerLevel` and `ChangeAnimationController`. The comment on `previousPowerData` stays true, since it still returns level 0 at level 0. On levels, the class header comment only described where per-level values come from, so I extend it to say that the level moves one step either way and that each step reapplies the level's data. The `PowerUpLevel` summary is reworded, because the work now lives in the helper.

A test should pin down several things. Power-down at level 0 changes nothing, neither level nor HP nor KI. Power-down caps HP and KI at the lower maxima and never sets `_isDead`. Power-down followed by power-up returns to the same level data, with HP raised by the difference. Power-up still adds the HP difference and still resets to the last index when it runs past the top. After either step, the hub's KI value matches `KI / maxKI * 100` for the new maximum.

@@ -1,7 +1,9 @@
 /*
  * Base of both fighter kinds. It keeps the power levels, HP and KI that update the hub, the
  * current state and the link to the opponent. Per-level values come from
- * levelPowerInfo[currentPowerLevel]. Every state change goes through ChangeState, which exits the
+ * levelPowerInfo[currentPowerLevel]; the level moves up or down one step at a time, and each
+ * step reapplies the maxima, def, animator, states and sounds. Every state change goes through
+ * ChangeState, which exits the
  * old state, enters the new one and tells the opponent. hitOpponent settles one hit against the
  * opponent's state, then hands it to the opponent's OnGetHit.
  */
@@ -54,6 +56,10 @@
 
 	public bool isMaxPowerLevel {
 		get { return currentPowerLevel >= levelPowerInfo.Length - 1; }
+	}
+
+	public bool isMinPowerLevel {
+		get { return currentPowerLevel <= 0; }
 	}
 
 	public StateID stateID {
@@ -143,32 +149,66 @@
 
 	/// <summary>
 	/// Past the last level, the level is put back to the last one and nothing else changes.
-	/// Otherwise the animator is swapped only if its name differs, the new maxima and def are
-	/// taken, and states and sounds are reloaded.
+	/// Otherwise the new level's data is applied and HP grows by the difference between the
+	/// two maxima.
 	/// </summary>
 	public void PowerUpLevel ()
 	{
 		currentPowerLevel++;
 
 		if (currentPowerLevel < levelPowerInfo.Length) {
-			if (!previousPowerData.animatorController.Equals (currentPowerData.animatorController)) {
-				ChangeAnimationController (currentPowerData.animatorController);
-			}
-
-			maxKI = currentPowerData.maxKI;
-
-			maxHP = currentPowerData.maxHP;
+			ApplyPowerLevel (previousPowerData, true);
+		} else {
+			currentPowerLevel = levelPowerInfo.Length - 1;
+		}
+	}
+
+	/// <summary>
+	/// At the first level nothing changes. Otherwise the level drops by one and the lower level's
+	/// data is applied. HP and KI are only capped at the new maxima, so dropping a level never
+	/// kills the fighter.
+	/// </summary>
+	public void PowerDownLevel ()
+	{
+		if (isMinPowerLevel) {
+			return;
+		}
+
+		var fromData = currentPowerData;
+		currentPowerLevel--;
+		ApplyPowerLevel (fromData, false);
+	}
+
+	/// <summary>
+	/// Applies currentPowerData after leaving fromData. The animator is swapped only if its name
+	/// differs, the new maxima and def are taken, KI is re-clamped and sent to the hub again, and
+	/// states and sounds are reloaded. With addHPDifference HP changes by the difference between
+	/// the maxima; without it HP is only capped at the new maximum.
+	/// </summary>
+	void ApplyPowerLevel (CharacterInfo fromData, bool addHPDifference)
+	{
+		if (!fromData.animatorController.Equals (currentPowerData.animatorController)) {
+			ChangeAnimationController (currentPowerData.animatorController);
+		}
+
+		maxKI = currentPowerData.maxKI;
+		// Re-clamps KI to the new maximum and refreshes the hub percent.
+		KI = KI;
+
+		maxHP = currentPowerData.maxHP;
+		if (addHPDifference) {
 			// Set after maxHP so the clamp uses the new maximum. Going from 100 to 150 adds 50 HP.
-			HP += (maxHP - previousPowerData.maxHP);
-
-			def = currentPowerData.def;
-
-			LoadStateData ();
-
-			audioHandle.LoadAudio (currentPowerData.soundData);
-		} else {
-			currentPowerLevel = levelPowerInfo.Length - 1;
-		}
+			HP += (maxHP - fromData.maxHP);
+		} else {
+			// Only caps HP at the new maximum. Going from 150 to 100 with 120 HP leaves 100 HP.
+			HP = HP;
+		}
+
+		def = currentPowerData.def;
+
+		LoadStateData ();
+
+		audioHandle.LoadAudio (currentPowerData.soundData);
 	}
 
 	protected void ChangeAnimationController (string animatorController)
